RunProcessIfNotExtst is hard to follow. It needs at most one running helper service, yet it handles the lookup result as a list: the already known process is wrapped in a list only to be unwrapped again. The repeated Init attempts for a fresh service sit inline, deeply nested in the start branch, so finding, starting and initialising blur together. Please simplify the method so each of these steps reads on its own. Behaviour must stay exactly as it is: which process is chosen, when Init is sent, how long it is retried, and which exceptions reach the caller.

The method answers one question first: is there a helper process to use? The present lines answer it with an array. When NexoApiProcess is recorded and has not exited, it is put into a new one-element array purely so that both arms of the conditional have the same type as Process.GetProcessesByName. The code then tests process.Length == 0 and, in the else branch, takes process[0]. Nothing here ever looks at a second element, so the array is only packaging, and the singular name process on a plural value makes it worse.

The second awkward spot is the start branch. After context.ApiProcess.Start() comes an endless for with a try, a filtered catch and a sleep, all at the depth of the branch. It is correct, but its rule (try again while the process lives, within a limit) is a separate concern from launching the process. Its comment also has to explain two things at once: why Init is only sent after a fresh start, and why it is repeated.

For the lookup I let process be a single Process that may be null. The recorded arm yields NexoApiProcess directly, and the other arm takes FirstOrDefault of the array, which needs System.Linq. The test becomes process == null and the else branch assigns process. I considered assigning the lookup result straight to context.ApiProcess and dropping the else branch, but then a missing executable would leave context.ApiProcess overwritten with null before the exception, whereas today it is untouched at that point. Keeping the local variable avoids that.

For the loop I move it into a private method, SendInit, which takes nexo and the process to watch. The break becomes a return, since leaving the loop is now leaving the method. The call site passes context.ApiProcess, because the local process is still null in that branch. I keep GetSqlParams inside the try, so a failure there is still retried as it is now. The comment splits naturally: the reason for sending Init only on a fresh start stays at the call, and the reason for retrying goes with the loop. I do not touch the limits or turn them into settings, because that would be a different job.

Take two processes found by name, with ids 100 and 200, and nothing recorded. The present lines get an array of length 2 and use the one with id 100; the new lines get that same first element from FirstOrDefault. With a live recorded process, the present lines build an array of length 1 and unwrap it, and the new lines use the object itself. With neither, the array has length 0 today and process is null afterwards, and both lead to the File.Exists check.

For the retry, suppose Init fails three times and then succeeds. The failures come at i equal to 0, 1 and 2, each followed by a 200 ms sleep, and the fourth attempt leaves the loop, both before and after. If the service never answers but keeps running, the filter accepts i from 0 to 49, which makes 10 s of sleeping, and the failure at i equal to 50 escapes. If the process exits early, the filter is false at once and that exception goes up unchanged. Since the filter moves as it is, the same exception leaves through the extra method.

The signature stays the same, so InsertNexoV2Class, which calls Extensions.RunProcessIfNotExtst(this.ContextApp, this), needs nothing. A test should pin down that a live recorded process is reused without sending Init, that the first match by name is taken, and that a service exiting during start stops the retries. The process calls are static, so such a test probably needs a small dummy executable.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Fk.InsertNexoV2
 {
@@ -22,8 +23,8 @@
             var filePath = Path.Combine(MobConstants.START_APP_PATH, "nexo", name + ".exe"); //sciezka do aplikacji
             // Under Mono a started .NET program runs under the runtime's process name, so the
             // service started here is also found by its own record.
-            var process = NexoApiProcess?.HasExited == false ? new[] { NexoApiProcess } : Process.GetProcessesByName(name); //pobiera liste procesow z podana nazwa
-            if (process.Length == 0) //jezeli proces nie wystepuje
+            var process = NexoApiProcess?.HasExited == false ? NexoApiProcess : Process.GetProcessesByName(name).FirstOrDefault(); //pobiera dzialajacy proces z podana nazwa
+            if (process == null) //jezeli proces nie wystepuje
             {
                 if (!File.Exists(filePath))
                     throw new Exception($"Plik nexoapi.exe nie istnieje pod wskazaną ścieżką.");
@@ -35,29 +36,36 @@
                 context.ApiProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 context.ApiProcess.Start();
                 // Init is sent only right after a fresh start, so an already running service is
-                // assumed to be initialised. The new process needs a moment before it listens:
-                // Init is tried again while it runs, for up to 10 s.
-                for (int i = 0; ; i++)
-                {
-                    try
-                    {
-                        nexo.GetRestResponse<string>("Init", RestSharp.Method.Post, nexo.GetSqlParams());
-                        break;
-                    }
-                    catch (Exception) when (i < 50 && !context.ApiProcess.HasExited)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                }
+                // assumed to be initialised.
+                SendInit(nexo, context.ApiProcess);
             }
             else
             {
-                context.ApiProcess = process[0];
-
+                context.ApiProcess = process;
             }
             // The button is shown whenever ApiProcess was set, which both branches do unless an
             // exception is thrown first.
             context.MainAppForm.SetFkApiBtnVisible(context.ApiProcess != null);
         }
+
+        /// <summary>
+        /// Sends Init to a service that was just started. The new process needs a moment before
+        /// it listens: Init is tried again while it runs, for up to 10 s.
+        /// </summary>
+        private static void SendInit(InsertNexoV2Class nexo, Process process)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    nexo.GetRestResponse<string>("Init", RestSharp.Method.Post, nexo.GetSqlParams());
+                    return;
+                }
+                catch (Exception) when (i < 50 && !process.HasExited)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
